The test grid builder assumes every printed row is as long as the first. A row typed too long silently loses its extra cells, and one too short fails with a bare index error. Mistyped grids should be refused with a message naming the row.

Raster takes nx from the length of the first printed row and ny from the number of rows. It then copies nx values from every row into the bottom-row-first array. The only safeguard is the comment saying every row is taken to be as long as the first. Nothing checks it. Because these grids are typed by hand, as in the inline three-row grids the catchment tests build, a slip in one row length is easy to make.

The two failure modes are both bad. Take { 5, 5, 5 }, { 5, 1, 2, 7 }, { 5, 5, 5 }. Today nx is 3, the trailing 7 is never read, and a 3 by 3 raster comes back. The test then checks a different grid from the one printed, and nothing says so. Now take { 9, 9, 9, 9 }, { 5, 5, 5 }, { 9, 9, 9, 9 }. The copy reaches printed row 1 at ix 3 and throws IndexOutOfRangeException, with no hint of which row is wrong. An empty array fails the same way at rowsFromTop[0]. A first row with no cells builds a zero-width raster, which is probably never intended either.

I will validate the shape before copying. The call will throw ArgumentException for an empty grid or an empty first row. It will also throw when any later printed row differs in length from the first, and the message gives the printed row index and both lengths. So the second example reports "Printed row 1 has 3 cells but the first row has 4." I check the lengths up front rather than padding or trimming rows inside the copy loop, because guessing what a mistyped grid meant would keep hiding the mistake. Stopping the loop early would leave a half-filled array.

ArgumentException needs `using System;`, which the file lacks, so I add it. The comment about row lengths becomes false and is replaced. Rectangular grids such as TwoBasin, Moat, Hole and the inline grids behave exactly as before, so existing callers get the same rasters. A test should pin down that a ragged grid throws ArgumentException and that an empty one does too.

@@ -4,6 +4,7 @@
  * with D as the no-data value. Model runs the example program's direction, catchment and spill
  * steps but sets no rain, and CatchmentAt and Cells look up catchments and pixels in the result.
  */
+using System;
 using System.Collections.Generic;
 using LANNOLOR.GARNOVO.Data;
 using Xunit;
@@ -65,9 +66,22 @@
         /// </summary>
         internal static ElevationRaster Raster(float[][] rowsFromTop, double x0 = 0, double y0 = 0, double cell = 1)
         {
-            // Every row is taken to be as long as the first.
             int ny = rowsFromTop.Length;
+            if (ny == 0 || rowsFromTop[0].Length == 0)
+            {
+                throw new ArgumentException("The grid has no cells.", "rowsFromTop");
+            }
             int nx = rowsFromTop[0].Length;
+            for (int row = 1; row < ny; row++)
+            {
+                // A short row would stop the copy part way and a long one would lose its extra
+                // cells, so a mistyped grid is refused rather than turned into another grid.
+                if (rowsFromTop[row].Length != nx)
+                {
+                    throw new ArgumentException("Printed row " + row + " has " + rowsFromTop[row].Length
+                        + " cells but the first row has " + nx + ".", "rowsFromTop");
+                }
+            }
             var heights = new float[nx * ny];
             for (int iy = 0; iy < ny; iy++)
             {
